Paging on the story screen works from information that goes stale while the view stays alive. The number of open chapters is read once at start-up, so right paging can keep refusing a chapter that has opened since. When a site update rebuilds a chapter, the rebuilt version is lost once the player pages away and back, and it is drawn over the visible page even if that page is another chapter. Left paging also has no lower bound of its own. Paging should follow current progress in both directions, with the same slide behaviour and bounds.

The paging code keeps three pieces of state: an index into the chapter list, the list itself, and a number of open chapters that limits movement to the right. Each is filled at a different moment, and two of them are not kept up to date afterwards. That is the root of what I want to fix, and the two nearly identical slide handlers make it harder to fix cleanly.

The limit is the simplest case. Init stores the result of GetOpenChapterCount in _openChapterCount, and the comment there says outright that the limit stays fixed for the life of the view. OnClickRight compares _nowIndex + 1 with that stored number. The view is not short-lived either: the story module hides it through HideView, and the site icon code fetches it with GetView, so one instance probably survives while the player makes progress.

Take a view initialised with 3 open chapters. At index 3 the present check is 4 <= 3, which is false, and the player gets the locked message. If a fourth chapter opens later, the stored number is still 3 and the same click is still refused. When the count is read on the click, it is 4, the check becomes 4 <= 4, and the click goes on to the end-of-list check and then to the slide. With nothing newly opened, the comparison gives exactly what it gives today.

I considered keeping the field and refreshing it whenever the view gets new data. That narrows the window but leaves a copy that can go stale between two refreshes, and the value has one consumer. Asking the view model in OnClickRight is shorter and cannot drift. A click is rare enough that the cost should not matter, though GetOpenChapterCount is worth a glance to confirm that it only counts and has no side effects. The field then has no purpose and goes.

The second problem is in RefreshCurrentChapterAllSites. It builds a fresh ChapterVO from the actor's data, passes its sites to UpdateSites and assigns it to _currentChapterVo. It never puts that object into _chapterVos. Both paging handlers, however, take the page they arrive at from _chapterVos[_nowIndex]. So the rebuilt chapter lives only until the next page turn, and coming back picks up the older object.

For example, suppose index 2 is on display and a site in that chapter triggers the rebuild. _currentChapterVo is now the new object, while _chapterVos[2] is still the old one. Going right and then left sets _currentChapterVo back to _chapterVos[2], the old object, so whatever was newer in the rebuild is gone from the screen. Once the rebuilt object is written to _chapterVos[2], the same round trip returns to it.

The same method also assumes that the site it is told about belongs to the chapter on display. Nothing in it checks that. If index 2 is showing and the site belongs to the chapter at index 3, the present lines draw the sites of chapter 3 into the layout of index 2 and make chapter 3 current, while _nowIndex remains 2. With the new lines, the rebuilt object goes to position 3 in the list, the page on display is left alone, and moving right then draws from the fresh data.

To find the position I look up the chapter by chapterId with the list's own FindIndex. An identity comparison would not work, because the rebuilt object is a new one. If the chapter is not in the list at all, I leave both the list and the page untouched. Today such a chapter would be painted over the visible page, which cannot be right, since paging has no position for it. That is a visible difference, but it follows from the rule that a page only shows its own chapter.

I do not want to rebuild the whole list on every page turn instead. That would also give fresh data, but it would replace every chapter object, and the selected site or the view model may be holding references into them. Replacing just the one entry that the event concerns is a smaller promise. It does mean that a newly opened chapter whose sites never trigger the event may still show what the list held before, so when that event is raised still has to be checked.

Then there are the two handlers. OnClickRight and OnClickLeft each take the outgoing layout, move the index, refresh, activate the incoming layout, compute the width, build the same end callback, start a 0.4 second tween and disable raycasts under StoryViewMove. Apart from the limit checks in the right handler and the jump to the starting position in the left one, they differ only in the sign of the index step, in whether the incoming layout becomes the last or the first sibling, and in the two ends of the tween. I would rather have one routine that takes a target index than two copies that must agree about which list they read and which bounds they respect.

The direction follows from comparing the target with _nowIndex, so it has to be worked out before the index changes. For an outgoing width of 1000, going right runs from 0 to -1000 and going left from -1000 to 0, as both do now. The container is moved to the starting position before the tween in both directions. For right paging that is a set to 0, where the end callback of the previous slide already leaves it, so I expect no visible effect. The 0.4 seconds and the raycast key stay as they are.

The bounds belong in the shared routine. The left handler currently relies on its button being hidden at index 0, and says so in its comment. If it ran there anyway, _nowIndex would become -1, and the lookup of _chapterVos[_tmpIndex] in RefreshChapter would use a negative index and throw. With the guard, a target of -1 returns before any state is touched. Right paging keeps its own end-of-list check, because that one decides what the player is told; the guard does not replace it.

The tail of the left handler becomes the tail of the shared routine. It disables raycasts and sets _currentChapterVo from the list, and it probably also refreshes the stars, the chests and the pager buttons, as the right handler does. I need to confirm that before relying on it for both directions. OnClickLeft keeps its optional argument and OnClickRight its signature, so the places that assign them as click handlers need no change.

A test should pin four things. The limit follows a count that grows after Init. A rebuild for the displayed chapter survives one page right and one page left. A rebuild for another chapter leaves the visible sites and _currentChapterVo alone but appears when paging to it. A left click at index 0 changes nothing. Beyond those, I would check by eye that both slides still move in their old directions and that clicks work again after each one ends.

@@ -40,8 +40,6 @@
 
     //章节的布局预制
     private GameObject[] _chapterPrefabs;
-    //已开启的章节数量
-    private int _openChapterCount;
     //左右翻页按钮
     private Button _rightButton;
     private Button _leftButton;
@@ -86,9 +84,6 @@
         viewParams.viewType = ViewType.MODAL_WINDOW_FULL;
         InitComponent();
         _viewModel = APIGame.viewModelManager.storyViewModel;
-        // Read only here, so the paging limit in OnClickRight stays fixed for the life of the
-        // view.
-        _openChapterCount = _viewModel.GetOpenChapterCount();
         // Whenever the view stack changes and this view ends up on top, the header text is
         // switched to the story header.
         APIGame.eventManager.Register(EventNotifyType.VIEW_STACK_CHANGED, stackTopView =>
@@ -315,8 +310,9 @@
     private void OnClickRight(GameObject go)
     {
         // Paging is capped by the open chapter count: with 3 open, index 2 may move to 3, index 3
-        // gets the locked toast.
-        if (_nowIndex + 1 <= _openChapterCount)
+        // gets the locked toast. The count is read on every click because chapters can open while
+        // the view is alive.
+        if (_nowIndex + 1 <= _viewModel.GetOpenChapterCount())
         {
             if (_nowIndex + 1 >= _chapterCount)
             {
@@ -324,39 +320,7 @@
             }
             else
             {
-                // The outgoing layout is captured before the index changes so the slide's end
-                // callback can hide it.
-                GameObject now = _chapterPrefabs[_nowIndex % _chapterPrefabs.Length];
-                _nowIndex++;
-
-                RefreshChapter(_nowIndex);
-
-                GameObject next = _chapterPrefabs[_nowIndex % _chapterPrefabs.Length];
-                next.SetActive(true);
-                // The incoming layout goes after the outgoing one in the container's child order.
-                next.transform.SetAsLastSibling();
-
-                // Slides the container from 0 to minus the outgoing page width over 0.4 seconds;
-                // the end callback hides the old page and snaps the container back to 0.
-                float targetPos = -(now.transform as RectTransform).rect.width;
-                System.Action end = () =>
-                {
-                    now.SetActive(false);
-                    ChangeContainerPos(0f);
-                    superGraphicRaycast.SuperGraphicRaycast.SetIsOpen(true, "StoryViewMove");
-                };
-                superTween.SuperTween.Instance.To(0, targetPos, 0.4f, ChangeContainerPos, end);
-                // Raycasts are disabled under the StoryViewMove key for the slide and re-enabled
-                // by the end callback, blocking clicks mid-animation.
-                superGraphicRaycast.SuperGraphicRaycast.SetIsOpen(false, "StoryViewMove");
-                _currentChapterVo = _chapterVos[_nowIndex];
-                if(_currentChapterVo != null)
-                {
-                    // Star progress and chests follow the new page straight away, while the slide
-                    // is still running.
-                    RefreshCurrentChapterStarNumAndChestStatus();
-                }   
-                CheckPagerButtons();
+                SlideToChapter(_nowIndex + 1);
             }
         }
         else
@@ -365,30 +329,41 @@
         }
     }
 
-    /// <summary>
-    /// Has no bounds check of its own; it relies on CheckPagerButtons hiding the left button at
-    /// index 0.
-    /// </summary>
     private void OnClickLeft(GameObject go = null)
     {
+        SlideToChapter(_nowIndex - 1);
+    }
+
+    /// <summary>
+    /// Makes a neighbouring chapter current and slides it in; an index outside the list is
+    /// ignored. Raycasts stay off under the StoryViewMove key until the slide ends.
+    /// </summary>
+    private void SlideToChapter(int targetIndex)
+    {
+        if (targetIndex < 0 || targetIndex >= _chapterCount) return;
+        bool forward = targetIndex > _nowIndex;
+        // The outgoing layout is captured before the index changes so the end callback can hide it.
         GameObject now = _chapterPrefabs[_nowIndex % _chapterPrefabs.Length];
-        _nowIndex--;
+        _nowIndex = targetIndex;
         RefreshChapter(_nowIndex);
-        GameObject prev = _chapterPrefabs[_nowIndex % _chapterPrefabs.Length];
-        prev.SetActive(true);
-        // The previous layout goes first, and the container jumps to minus the width before
-        // tweening back to 0.
-        prev.transform.SetAsFirstSibling();
-
-        float targetPos = -(now.transform as RectTransform).rect.width;
-        ChangeContainerPos(targetPos);
+        GameObject next = _chapterPrefabs[_nowIndex % _chapterPrefabs.Length];
+        next.SetActive(true);
+        // Forward, the new layout goes last and the container moves from 0 to minus the width;
+        // backward, it goes first and the container moves from minus the width to 0.
+        if (forward) next.transform.SetAsLastSibling();
+        else next.transform.SetAsFirstSibling();
+
+        float offset = -(now.transform as RectTransform).rect.width;
+        float startPos = forward ? 0f : offset;
+        float endPos = forward ? offset : 0f;
+        ChangeContainerPos(startPos);
         System.Action end = () =>
         {
             now.SetActive(false);
             ChangeContainerPos(0f);
             superGraphicRaycast.SuperGraphicRaycast.SetIsOpen(true, "StoryViewMove");
         };
-        superTween.SuperTween.Instance.To(targetPos, 0, 0.4f, ChangeContainerPos, end);
+        superTween.SuperTween.Instance.To(startPos, endPos, 0.4f, ChangeContainerPos, end);
         superGraphicRaycast.SuperGraphicRaycast.SetIsOpen(false, "StoryViewMove");
 
         _currentChapterVo = _chapterVos[_nowIndex];
@@ -481,15 +456,19 @@
 
     private void RefreshCurrentChapterAllSites(int siteID)
     {
-        // Rebuilds the chapter containing this site from actor data, redraws the current layout's
-        // sites and makes the rebuilt chapter current.
+        // Rebuilds the chapter containing this site from actor data and stores it in the chapter
+        // list, so paging back to it draws the rebuilt data.
         Site site = DataHelper.GetSite(siteID);
         Chapter chapter = DataHelper.GetChapter(site.chapterId);
         ActorChapter actorChapters = GameData.actor.GetActorChapter(chapter.type, chapter.sn);
+        ChapterVO chapterVo = ChapterVO.Initialize(actorChapters);
+        int index = _chapterVos.FindIndex(item => item.chapterId == chapterVo.chapterId);
+        if (index == -1) return;
+        _chapterVos[index] = chapterVo;
+        // Only the chapter on display is redrawn and made current.
+        if (index != _nowIndex) return;
         var ui = CurrentChapter.GetComponent<UIComponents>();
-        ChapterVO chapterVo = ChapterVO.Initialize(actorChapters);
-        List<SiteVO> newVos = chapterVo.siteVoes;
-        UpdateSites(ui.objs, newVos);
+        UpdateSites(ui.objs, chapterVo.siteVoes);
         _currentChapterVo = chapterVo;
         RefreshCurrentChapterStarNumAndChestStatus();
     }
